Tapping a rewarded ad button while the ad is still loading does nothing: the start is refused, no message appears, and the player has to guess when to tap again. Let a screen opt in to remembering that tap, so the ad starts by itself once it has loaded. If it has not loaded within a configurable time, the player should get the usual "no ad available" error. Screens need to be able to show that a start is waiting and to call it off, and disabling the screen must drop it. Screens that don't opt in must behave as they do today.

StartAd treats every ad state other than Loaded the same way once its earlier checks have passed: it returns false, and its own comment says there is no popup and no onError call. For Loading that is the least helpful answer available. The player has asked for something that is probably seconds away, and the button looks broken. The caller can't help either, because a bare false doesn't say why the start was refused.

The cause is that a start request lives only as long as the StartAd call. Nothing keeps the video type or the error callback, so when the ad becomes ready there is nothing left to act on. The behaviour does already notice that moment: SlowUpdate polls once per real-time second and calls HandleLoadingChange with Loaded. What is missing is a small piece of memory joining the refused tap to that poll.

I could simply report an error for Loading, but "no ad available" would be wrong for an ad that is on its way, and it would change what every existing screen does. I could also leave the retry to the subclasses, since they receive HandleLoadingChange. However, each would then have to keep the type, the callback and a time limit itself, and FreeHeartBehaviour starts its ad through a reference to this base type, so the request doesn't even begin in the subclass there. The base is the right home.

For the opt-in I prefer a serialized flag to another optional argument on StartAd. Whether an ad may open by itself a few seconds after a tap is a decision about a screen, and the component on that screen is where a designer would look for it. The flag, startWhenLoaded, defaults to false, and the signature stays as it is, so calls such as StartAd(RewardedVideoType.FreeGold) keep compiling and keep their silent refusal. The time limit, loadingWaitSeconds, sits beside it with a default of 10.

The return value needs care. The summary promises true only when the integration accepted the show, and a queued request hasn't reached the integration, so StartAd still returns false when it queues. A caller that wants to tell the cases apart can read StartPending. I extend the summary to say so, because otherwise a false followed later by an ad would look like a contradiction.

When the poll finds a waiting request it has three outcomes. If the network is reachable, the ad is still loading and the deadline lies ahead, it does nothing. If the ad is still loading but the deadline has passed, it drops the request and reports ErrorType.NoAdAvailable through HandleAdnotStartable, which already picks between the popup and the callback. In every other case it hands the stored type and callback back to StartAd, so a lost connection, a failed load or a loaded ad is judged by the same checks as a fresh tap. I don't want a second copy of those rules.

Take a tap at real time 100.0 with the flag on and a wait of 10. Today Loading differs from Loaded, StartAd returns false and the request is gone; if the ad is ready at 103.2, the next tick only reports Loaded. With the change the same call still returns false, but the deadline is stored as 110.0. The first tick after 103.2 reports Loaded and then calls StartAd with the stored arguments, so the ad is requested without a second tap.

If that same ad never leaves Loading, the ticks before 110.0 leave the request alone, and the first one at or after 110.0 drops it and reports the error. The limit is therefore up to about a second coarse, which is fine for a wait of this length. If the ad happens to be Loaded on that late tick I start it anyway, since telling the player that no ad is available while one is ready would be silly. The deadline uses Time.realtimeSinceStartup because the poll itself waits in real time, so a paused game doesn't stretch the limit.

The order inside the tick matters. I resume the request after the loading state has been reported, not before. StartAd reports Loading just ahead of the show so that subclasses can lock their buttons; if the resume ran first, the rest of the tick could report the ad's state over that lock. Running it last keeps StartAd's report as the final word of the tick.

A second tap while a request waits must not leave two of them. Once StartAd is past the block check it forgets any waiting request, and queues the new one if the ad is still loading, so the latest type and callback win and the deadline starts again. The same step covers a tap that lands between the ad becoming loaded and the next tick: the direct start clears the memory, and the poll can't launch a second ad afterwards. The subclass hook then hears false and true within one call on a repeated tap, which I accept because both happen before anything is drawn.

An ad must not open on a screen the player has left. OnDisable forgets the request, and I do that outside the DataFramework.IsNull check, because clearing local fields needs nothing from the framework. There is a mirror case: StartAd is public and can be called on a disabled component, where no poll would ever pick the request up. Queueing therefore also requires isActiveAndEnabled; without it the call is refused silently as before.

Screens also need to present the wait. HandlePendingStartChange is a virtual method with an empty body, in the manner of HandleLoadingChange, and it is called when a wait begins and when it ends. CancelPendingStart is public so that a close or back button can withdraw the request; it shows nothing and doesn't call onError, since the player chose to stop. The request is always cleared before the hook, the error or the new StartAd runs, so code called from there sees a consistent state and may even start a fresh request.

Two limits remain. If the integration refuses the show when the ad is finally ready, the request ends as quietly as a direct tap that meets the same refusal, and I leave that rule alone. It also still has to be checked which screens disable their button on Loading: turning the flag on there probably has no effect until the button accepts taps during loading. That belongs to each screen's own setup.

A test should pin the default first: flag off, state Loading, StartAd returns false, StartPending stays false and no error is reported. With the flag on, it should cover the start on the first tick after Loaded with the original type, exactly one NoAdAvailable report after the deadline, and a lost connection ending the wait. It should also show that a second tap leaves only one request, and that neither CancelPendingStart nor disabling the component is followed by an ad or an error.

@@ -5,7 +5,9 @@
  * subclasses. StartAd checks the block flag, network and ad state, then subscribes to the shown
  * and skipped events for one show; whichever fires first calls the subclass's RewardedVideoShown
  * or RewardedVideoSkipped, unblocks and unsubscribes both. OnDisable stops polling, drops every
- * subscription and clears the block.
+ * subscription, clears the block and forgets a waiting start.
+ * With startWhenLoaded set, a StartAd refused only because the ad is still loading is remembered;
+ * the poll starts it once the ad has loaded or reports an error after loadingWaitSeconds.
  */
 namespace Belrino.Mahjong
 {
@@ -19,6 +21,25 @@
 
         protected bool adButtonBlocked;
 
+        [Tooltip("Remember a start requested while the ad is loading and show the ad once it has loaded.")]
+        [SerializeField] private bool startWhenLoaded = false;
+
+        [Tooltip("Real-time seconds a remembered start waits for its ad before an error is reported.")]
+        [SerializeField] private float loadingWaitSeconds = 10f;
+
+        // The remembered request; only meaningful while StartPending is true.
+        private RewardedVideoType pendingVideoType;
+
+        private System.Action<string> pendingOnError;
+
+        // Compared with Time.realtimeSinceStartup, so a paused game doesn't extend the wait.
+        private float pendingDeadline;
+
+        /// <summary>
+        /// True while a start requested during loading waits for its ad.
+        /// </summary>
+        public bool StartPending { get; private set; }
+
         private static RewardedIntegration RewardedIntegration { get { return DataFramework.Instance.RewardedIntegration; } }
 
         private static NetworkReachabilityChecker ReachabilityChecker { get { return DataFramework.Instance.NetworkReachabilityChecker; } }
@@ -47,8 +68,70 @@
         }
 
         /// <summary>
+        /// Forgets a start that still waits for its ad. No popup shows and the onError callback of
+        /// the request isn't called; without a waiting start this does nothing.
+        /// </summary>
+        public void CancelPendingStart()
+        {
+            if (!this.StartPending)
+            {
+                return;
+            }
+
+            this.StartPending = false;
+            this.pendingOnError = null;
+            this.HandlePendingStartChange(false);
+        }
+
+        /// <summary>
+        /// Called with true when a start begins to wait for its ad and with false when the wait
+        /// ends, whether the ad starts, an error follows or the request is cancelled.
+        /// </summary>
+        protected virtual void HandlePendingStartChange(bool pending)
+        {
+        }
+
+        private void QueuePendingStart(RewardedVideoType rewardedVideoType, System.Action<string> onError)
+        {
+            this.pendingVideoType = rewardedVideoType;
+            this.pendingOnError = onError;
+            this.pendingDeadline = Time.realtimeSinceStartup + this.loadingWaitSeconds;
+            this.StartPending = true;
+            this.HandlePendingStartChange(true);
+        }
+
+        private void ResumePendingStart()
+        {
+            if (!this.StartPending)
+            {
+                return;
+            }
+
+            bool stillLoading = this.networkIsReachable && this.AdLoading;
+            if (stillLoading && Time.realtimeSinceStartup < this.pendingDeadline)
+            {
+                return;
+            }
+
+            // Cleared before anything else runs, so the request can't be handled twice.
+            RewardedVideoType rewardedVideoType = this.pendingVideoType;
+            System.Action<string> onError = this.pendingOnError;
+            this.CancelPendingStart();
+
+            if (stillLoading)
+            {
+                this.HandleAdnotStartable(ErrorType.NoAdAvailable, onError);
+                return;
+            }
+
+            // Loaded, failed or offline: StartAd judges the request like a fresh tap.
+            this.StartAd(rewardedVideoType, onError);
+        }
+
+        /// <summary>
         /// Returns true only when the integration accepted the show; every false return leaves no
-        /// ad event subscriptions behind.
+        /// ad event subscriptions behind. With startWhenLoaded set, a call made while the ad is
+        /// loading also returns false, but StartPending is then true and the ad may start later.
         /// </summary>
         public bool StartAd(RewardedVideoType rewardedVideoType, System.Action<string> onError = null)
         {
@@ -59,6 +142,9 @@
                 return false;
             }
 
+            // A new request replaces one that still waits, so the poll can't start a second ad.
+            this.CancelPendingStart();
+
             // networkIsReachable is read in OnEnable and updated on reachability events, so it
             // stays false until the behaviour has been enabled with DataFramework present.
             if (!this.networkIsReachable)
@@ -73,9 +159,15 @@
                 return false;
             }
 
-            // Any other state, such as Loading, refuses silently: no popup and no onError call.
+            // Any other state, such as Loading, refuses without a popup or an onError call. Only a
+            // loading ad can be waited for, and only while enabled, because the poll resumes it.
             if (RewardedIntegration.AdState != AdState.Loaded)
             {
+                if (this.startWhenLoaded && this.AdLoading && this.isActiveAndEnabled)
+                {
+                    this.QueuePendingStart(rewardedVideoType, onError);
+                }
+
                 return false;
             }
 
@@ -128,6 +220,10 @@
                 {
                     this.HandleLoadingChange(RewardedAdLaodingState.Loaded);
                 }
+                // Runs after the state report, so the Loading that StartAd reports before a show
+                // is the last call of this tick.
+                this.ResumePendingStart();
+
                 // Real-time seconds keep the one-second poll going when Time.timeScale is zero.
                 yield return new WaitForSecondsRealtime(1);
             }
@@ -176,6 +272,9 @@
         }
         protected virtual void OnDisable()
         {
+            // An ad must not open later for a screen that is gone; this needs no DataFramework.
+            this.CancelPendingStart();
+
             if (!DataFramework.IsNull)
             {
                 // Ends SlowUpdate; dropping the ad subscriptions and clearing the block means a
